On the desktop profile screen, keyboard and controller users lose their place whenever the navigation is rebuilt. Someone on the height row, for example, is sent back to the back button after a loading indicator comes and goes, and has to walk down the page again.

When the profile body returns, navigation should start from the item that last had focus. An inline edit field or its save button should lead back to its own row. If the show-all achievements button has gone, use career details. Focus last in the top bar, or no earlier focus, should still start at the back button.

UpdateNavigation starts every rebuild with navigation.Clear() and navigation.Deselect(), and the body branch ends with navigation.Default = back. Put together, those lines mean that any rebuild that ends in the profile body forgets where the user was. The teardown is deliberate, since the comment above it explains that stale nodes must not stay reachable. What is missing is any memory of the position across it.

This matters because rebuilds are not rare. The header comment says that the overrides that change the visible views call UpdateNavigation, and that the top bar can ask for a rebuild too. So a loading indicator appearing and disappearing, or data arriving late, can move a keyboard or controller user who has done nothing to cause it. A mouse user probably never notices.

Take a user on the height row when a rebuild happens with the body still showing. Under the present lines the graph is cleared, the selection is dropped, and the default is back. Under the new lines, lastBodyItem is already BodyItem.Height from the moment focus landed there, the rebuilt body has a row for Height, and the default becomes the new height node. I work through Default and do not try to select a node directly, because assigning Default is how this method already says where navigation begins.

I cannot simply hold on to the old Node and hand it back. After Clear the old nodes no longer belong to the graph, and the body creates fresh ones through navigation.Add. What survives a rebuild is the identity of the item on the page, so I remember that as a small private enum and translate in both directions: node to item when focus moves, item to node when the body is built. Back comes first in the enum and is also the starting value, so a screen on which nothing has been focused yet behaves as it does now.

There are two moments at which I could read the selection: at the top of UpdateNavigation, or in NavigationFocusChanged. The rebuild runs after the views have changed, and by then a button that has just been hidden may already have lost the selection. The callback sees each focus change as it happens, and it is already assigned to this class, so recording there is the safer choice. It has to go before the careerDetail check, so that the early return has no say in whether the item is recorded.

The callback needs some care about what it ignores. Deselect may well raise a focus change with nothing selected, and taking that as a new position would wipe the memory in the very step that needs it. So a null selection leaves lastBodyItem alone. I also empty bodyItems before navigation.Clear(), and the callback records nothing while that map is empty. Focus changes raised during the teardown, or while the loading or error view owns the graph, therefore cannot overwrite the remembered body item.

That last point is what carries the position across a loading phase. Suppose focus is on the weight save button and a loading indicator then shows and hides. Today the body comes back with back as the default. With the change, the save button has been recorded as BodyItem.Weight, focus on the cancel button is not recorded because bodyItems is empty, and the rebuilt body gets the weight row as its default.

Recording the save button as the weight row is intentional. A finished save probably closes the inline editor, and pointing the default at a field or button that is no longer on screen would be worse than going to the back button. The row itself is the stable target, so the weight field, the weight save button and the two FTP counterparts all map to their rows. The cost is that a rebuild in the middle of typing leads to the row and not to the field, which is still one step away from where the user was instead of a whole page.

The show-all achievements button is the one body item whose node may be null. I leave it out of the rows in that case, so the lookup for ShowAchievements fails and the default falls to careerDetail. It is the only item that can be missing, which is why one fallback is enough. lastBodyItem keeps its value until focus actually lands somewhere, so if the button is back by a following rebuild, it becomes the default again.

Focus on a node that is not a body item, which in practice means one of the top bar's, resets the memory to Back while the body graph is live. I do not try to restore top bar positions: the top bar adds those nodes itself, and this class has no lasting identity for them. Without the reset, someone who moved from the height row up to the top bar would be thrown down to height by the next rebuild, which is more surprising than today's result.

One side effect is worth knowing. The header says that the content jumps to the top when focus lands on career details. If that is the remembered item, returning to it scrolls as any other landing there does. That fits the existing rule, so I leave it. Nothing changes for the rest of the program: other code names this class only as a type argument when creating screens, and everything I introduce is private.

A test should pin the default after a rebuild for a handful of starting points. Height stays height, both with the body showing throughout and with a loading phase in between; weight save gives the weight row; show-all gives career details once its button is hidden; a top bar node gives back; and no earlier focus gives back. Two rebuilds in a row without any user input are also worth covering, because the second one starts with nothing selected and must still reach the same item. Whether UINavigation selects the default at once or waits for the next key press still has to be checked, but the remembered item is the same either way.

@@ -5,7 +5,10 @@
  * view with top priority: the loading indicator first, then the career error view, then the full
  * profile body. The top bar adds its own nodes through a callback and can also ask for a rebuild.
  * When focus lands on the career details button, the content scroll view jumps to the top.
+ * The body item that last had focus is remembered, so a rebuilt profile body starts from it again
+ * and not from the back button.
  */
+using System.Collections.Generic;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
 using PeldaRia.Utils;
@@ -22,6 +25,31 @@
         /// or error branch is active.
         /// </summary>
         private Node careerDetail;
+
+        /// <summary>
+        /// The items of the profile body that focus can return to. Nodes are replaced on every
+        /// rebuild, so the position is remembered as one of these and not as a node.
+        /// </summary>
+        private enum BodyItem
+        {
+            Back,
+            Appearance,
+            CareerDetail,
+            ShowAchievements,
+            Username,
+            DateOfBirth,
+            Gender,
+            Weight,
+            Height,
+            Ftp
+        }
+
+        /// <summary>
+        /// Maps the nodes of the current body graph to their items. It is empty while the body is
+        /// not part of the graph.
+        /// </summary>
+        private readonly Dictionary<Node, BodyItem> bodyItems = new Dictionary<Node, BodyItem>();
+        private BodyItem lastBodyItem = BodyItem.Back;
         
         /// <summary>
         /// Base setup runs first. The focus callback and the top bar's rebuild hook both lead back
@@ -42,6 +70,14 @@
 
         private void NavigationFocusChanged()
         {
+            // The remembered item is kept while nothing is selected, as during a rebuild, and while
+            // the body is not in the graph. A node outside the body items, such as one from the top
+            // bar, resets it to the back button.
+            if (bodyItems.Count > 0 && navigation.Selected != null)
+            {
+                lastBodyItem = bodyItems.TryGetValue(navigation.Selected, out var item) ? item : BodyItem.Back;
+            }
+
             // There is nothing to compare against until a full-body graph has been built.
             if (careerDetail == null)
             {
@@ -107,7 +143,9 @@
         {
             // The graph is rebuilt from scratch on every call. Clearing and deselecting first
             // stops nodes from an earlier state, such as the cancel button of a loading indicator
-            // that has gone, from staying reachable.
+            // that has gone, from staying reachable. The body items go before that, so a focus
+            // change raised while the graph is torn down does not replace the remembered item.
+            bodyItems.Clear();
             navigation.Clear();
             navigation.Deselect();
 
@@ -160,6 +198,35 @@
                 var ftpField = navigation.Add(SettingsView.FtpItem.EditField.InputFieldComponent);
                 var ftpSave = navigation.Add(SettingsView.FtpItem.SaveButton.ButtonComponent);
 
+                var rows = new Dictionary<BodyItem, Node>
+                {
+                    { BodyItem.Back, back },
+                    { BodyItem.Appearance, appearance },
+                    { BodyItem.CareerDetail, careerDetail },
+                    { BodyItem.Username, username },
+                    { BodyItem.DateOfBirth, dateOfBirth },
+                    { BodyItem.Gender, gender },
+                    { BodyItem.Weight, weight },
+                    { BodyItem.Height, height },
+                    { BodyItem.Ftp, ftp }
+                };
+                if (showAcheivements != null)
+                {
+                    rows.Add(BodyItem.ShowAchievements, showAcheivements);
+                }
+
+                foreach (var row in rows)
+                {
+                    bodyItems[row.Value] = row.Key;
+                }
+
+                // The inline editors may be closed by the time the body is rebuilt, so their
+                // fields and save buttons count as the row they belong to.
+                bodyItems[weightField] = BodyItem.Weight;
+                bodyItems[weightSave] = BodyItem.Weight;
+                bodyItems[ftpField] = BodyItem.Ftp;
+                bodyItems[ftpSave] = BodyItem.Ftp;
+
                 // The profile item is linked only when the top bar supplied one; it is the route
                 // from the top bar down to the back button.
                 if (profileItem)
@@ -193,7 +260,9 @@
                 height.Left(appearance).Down(username).Up(dateOfBirth);
                 username.Left(appearance).Up(height);
 
-                navigation.Default = back;
+                // Only the show-all achievements button can be missing from the rows; career
+                // details is its neighbour above and takes its place.
+                navigation.Default = rows.TryGetValue(lastBodyItem, out var resume) ? resume : careerDetail;
             }
             
             // Applies the links made above. It runs for the loading and error branches, and for
